A customer row can hold its postal code either in one combined field or split into a zip and a plus-four part, and every reader has to work out which is filled. Offer one ready-to-use postal code per row, leaving the stored fields untouched, so consumers agree.

The row carries postal data twice: dwcr_zip_or_postal_code holds a whole code, while dwcr_zip_code and dwcr_zip_plus_four hold it in two parts. The comment on the first field admits that nothing keeps them in step. All three are plain strings that may be null, so code that wants a postal code has to pick a source, handle the blank case and join the parts itself. Two consumers can easily do that differently and print different codes for the same customer.

I put the choice on the row as GetPostalCode. The combined field wins when it has content, because by its name it also covers codes that are not a zip, and such a code probably does not fit the split pair. Only when it is blank do I build the value from the parts. I considered syncing the fields in their setters, but that would alter what a loaded row holds and make the result depend on assignment order. I also prefer a method to a read-only property: the class looks like a table row, and a mapper or serializer that walks its properties would probably pick up an extra one as a column.

With dwcr_zip_or_postal_code null, dwcr_zip_code "30301" and dwcr_zip_plus_four "1234", a reader of the combined field gets null today; the method gives "30301-1234". With the combined field set to "K1A 0B1 ", reading it directly yields the trailing space, and the method gives "K1A 0B1" whatever the parts hold.

A blank plus-four yields the zip alone, without a dangling hyphen. A plus-four without a zip is not a usable code, so the result is null, as it is when everything is blank. If the source fills missing plus-fours with zeros, they would be shown; that still has to be checked against real rows, and I do not guess at it here. Tests should pin the precedence, the join, the trimming and both null cases, and the field comment should point to the method.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// There are two postal fields: this one, and the split dwcr_zip_code plus
-        /// dwcr_zip_plus_four further down. Nothing here keeps them in step.
+        /// dwcr_zip_plus_four further down. Nothing here keeps them in step; GetPostalCode picks
+        /// the one to show.
         /// </summary>
         public string dwcr_zip_or_postal_code { get; set; }
 
@@ -106,6 +107,24 @@
 
         public string dwcr_zip_plus_four { get; set; }
 
+        /// <summary>
+        /// The trimmed dwcr_zip_or_postal_code, or when that is blank the split zip fields joined
+        /// with a hyphen. Null when neither gives a code. A method, so it is not taken for a column.
+        /// </summary>
+        public string GetPostalCode()
+        {
+            if (!string.IsNullOrWhiteSpace(dwcr_zip_or_postal_code))
+                return dwcr_zip_or_postal_code.Trim();
+
+            if (string.IsNullOrWhiteSpace(dwcr_zip_code))
+                return null;
+
+            string zip = dwcr_zip_code.Trim();
+            return string.IsNullOrWhiteSpace(dwcr_zip_plus_four)
+                ? zip
+                : zip + "-" + dwcr_zip_plus_four.Trim();
+        }
+
         public string dwcr_long_customer { get; set; }
 
         public string dwcr_store_group_id { get; set; }
